Performance zones that overlap leave the wrong settings behind. If a player enters a second zone before leaving the first, leaving the first drops the second zone's overrides while it is still active, and leaving the second then puts the first zone's overrides back for good. Enabling the same zone twice has a similar result. Clip planes and quality settings should keep the latest active zone's overrides, and return to their original values once every zone is left, in any order. A repeated enable should only report the misactivation error. Existing overlap warnings should stay.

Each zone captures the current value of a setting into its own prior field when it is enabled, and writes that field back when it is disabled. This is sound only if activations nest perfectly, with the last zone enabled being the first one disabled. Nothing enforces that. The static counter is compared with 1 after an enable and 0 after a disable, so an overlap is noticed, but the restore goes ahead regardless.

Overlap looks like an ordinary situation. LPPerformanceZoneTriggerSet fetches this component from its own game object and calls SetAttributesEnabled with a flag, so each trigger set drives its zone independently of the others. Two neighbouring zones whose triggers touch will probably produce enable A, enable B, disable A, disable B, which is exactly the order the present restore cannot handle.

Take a shadow distance of 150, zone A overriding it to 40 and zone B overriding it to 20. Enabling A saves 150 and applies 40; enabling B saves 40 and applies 20. Disabling A now writes 150 while the player is still inside B, so B loses its override. Disabling B then writes 40, and the game runs at A's distance although no zone is active. Both results are wrong, and the second one persists.

The cause is that B's prior value describes a state that A created, and that state stops being meaningful when A goes away. What B should restore at that point is whatever A was going to restore. So when a zone is disabled and a later zone still overrides the same setting, the right move is to give the captured value to that later zone and leave the live value alone. Only when no later zone overrides it should the live value be written.

With the same numbers, disabling A finds B, sets B's prior distance to 150 and leaves the live distance at 20. Disabling B finds nobody after it and writes 150. If B leaves first instead, it writes its own prior of 40, which is A's override and correct while A is active, and A later writes 150. A zone on its own finds no successor and restores as it does today.

The obvious alternative is one shared set of original values, captured by the first zone in and restored by the last one out. That needs every setting recomputed from all active zones whenever one leaves, because A may override the far clip plane while B touches only shadows. The prior fields already form a chain from one zone to the next, so repairing one link when a zone leaves gives the same result with less machinery, and the enable side keeps capturing as it does.

To find the successor I need the order of activation, which a count cannot give. I add a static list, _activeZones, that a zone joins when enabled and leaves at the end of a disable, once all its settings are dealt with. FindNextActiveZone starts just after this zone's position and takes a predicate that says whether a candidate overrides the setting in question. It must return the first match and not the last, because the first match is the zone whose prior value came from this one.

Three zones show why. With A, B and C all overriding shadow distance to 40, 20 and 10 over an original 150, their priors are 150, 40 and 20. If A leaves first, B is the one that must receive 150; C's prior of 20 is still right while B is active. If B leaves next, it passes 150 to C, and C finally restores it. If B leaves before A, it passes 40 to C, and A later passes 150 to C. Every order ends at 150.

The clip planes have one extra condition. A prior of 0 means no value was captured, and the present code logs a warning in that case and leaves the camera as it is. I keep that test on the outside, so a zone with nothing captured passes nothing on. Handing over a 0 would overwrite a good value held by the later zone and cause the same failure there. The warning texts stay as they are.

The repeated enable has to change as well. Today the error is logged, and only a zone that is not activated returns; an already activated one carries on and captures again. For anisotropic filtering that starts as Enable, the first enable saves Enable and sets Disable, the second saves Disable, and the eventual disable writes Disable. The original mode is lost through the same weakness of capturing an overridden value.

I make both kinds of misactivation return right after the error. The first capture then survives, and the later disable in that example writes Enable. It also keeps a zone from entering the list twice. The cost is that a repeated enable no longer reaches the count warning below, but the error already names the zone and both flags, so nothing useful is lost. It also no longer applies its overrides again, which is preferable, because doing so could trample a later zone.

Since the list is static it can outlive the objects in it, for example if a zone is destroyed while it is active. Such a zone will never restore anything, so passing a value to it would lose that value. The lookup therefore skips entries that compare equal to null, which is how Unity reports destroyed objects, and each enable clears them out so the list does not grow. I do not try to undo the overrides of a zone that was destroyed without being disabled; that is a separate question.

I leave the counter and its warning condition alone. Overlap should still be flagged, because stacked overrides are probably not what a level designer intends even when they unwind cleanly. The public override fields, the enums and the signature of SetAttributesEnabled also keep their shape. The comments that describe the prior fields, the repeated enable and the anisotropic restore would become untrue or incomplete, so they need to follow the new behaviour.

Tests should pin both orders of leaving two overlapping zones, checking the live value after each step and not only at the end, since the loss of B's override in the middle is half of the problem. One case should give the zones different settings, so that A's own setting is restored at once while the shared one waits. Others should cover three zones with the middle one leaving first, a repeated enable followed by one disable, and a later zone destroyed while active, after which disabling the earlier one must restore the original value.

@@ -2,17 +2,21 @@
  * Applies per-zone overrides to the camera's clip planes and to global quality settings on enable,
  * and writes back the values it captured on disable. An override counts only when set: a positive
  * number, a value other than Unset, or the anisotropic flag set true. Enable must come before
- * disable, because the restore reads prior values saved during enable. A static counter shared by
+ * disable, because the restore reads prior values saved during enable. Sets may overlap and be
+ * disabled in any order: one that is disabled while a later set still overrides the same setting
+ * leaves the live value alone and passes its prior value on to that set. A static counter shared by
  * every instance tracks how many sets are active and warns whenever the count after an enable is
  * not 1 or after a disable is not 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LPPerformanceZoneAttributes : MonoBehaviour {
 
     /// <summary>
     /// Zero or below leaves the near clip plane untouched; each override pairs with a prior field
-    /// that holds the value captured on enable.
+    /// that holds the value captured on enable, or the one passed on by an earlier zone that was
+    /// disabled first.
     /// </summary>
     public float nearClipPlaneOverride = 0;
     float priorNearClipPlaneValue;
@@ -59,6 +63,30 @@
     /// </summary>
     static int _activateCount = 0;
 
+    /// <summary>
+    /// The active attributes of all zones, in the order they were enabled.
+    /// </summary>
+    static List<LPPerformanceZoneAttributes> _activeZones = new List<LPPerformanceZoneAttributes>();
+
+    /// <summary>
+    /// Returns the first zone enabled after this one that overrides the given setting, or null.
+    /// That zone captured this zone's override as its prior value, so it is the one that has to
+    /// take over this zone's prior value when this zone is disabled first.
+    /// </summary>
+    LPPerformanceZoneAttributes FindNextActiveZone(System.Predicate<LPPerformanceZoneAttributes> overridesSetting)
+    {
+        for (int i = _activeZones.IndexOf(this) + 1; i < _activeZones.Count; i++)
+        {
+            LPPerformanceZoneAttributes candidate = _activeZones[i];
+            // A zone destroyed while active never restores anything, so it is passed over.
+            if (candidate != null && overridesSetting(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public void SetAttributesEnabled(bool enableAttributes)
     {
         // The counter moves before the state check, so even a repeated disable that returns early
@@ -69,15 +97,19 @@
         {
             string errorStr = "Misactivation on attirbutes!  this.isActivated:" + isActivated + " enableAttributes In: " + enableAttributes + " on zone " + this.gameObject.name; 
             LPDebugOnScreenLog.AddErrorLog(errorStr, 20f);
-            // A repeated disable stops here without restoring anything; a repeated enable logs the
-            // error and carries on, capturing and applying again.
-            if (!isActivated)
-            {
-                return;
-            }
+            // Both cases stop here: a repeated disable has nothing to restore, and a repeated enable
+            // would capture this zone's own overrides as the prior values.
+            return;
         }
 
         isActivated = enableAttributes;
+
+        if (enableAttributes)
+        {
+            // Drop zones that were destroyed while active, then join as the latest one.
+            _activeZones.RemoveAll(zone => zone == null);
+            _activeZones.Add(this);
+        }
 
 
         if ( (enableAttributes && _activateCount != 1) || (!enableAttributes && _activateCount != 0) )
@@ -119,7 +151,13 @@
                         // A prior of 0 means no far value was captured, so the camera is left as
                         // is and a warning is logged.
                         if (this.priorFarClipPlaneValue > 0f)
-                            mainCamera.farClipPlane = this.priorFarClipPlaneValue;
+                        {
+                            LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.farClipPlaneOverride > 0);
+                            if (nextZone != null)
+                                nextZone.priorFarClipPlaneValue = this.priorFarClipPlaneValue;
+                            else
+                                mainCamera.farClipPlane = this.priorFarClipPlaneValue;
+                        }
                         else
                             Debug.LogWarning("priorFarClipPlaneValue is 0!!!!!! on " + this.gameObject.name, this.gameObject);
 
@@ -128,7 +166,13 @@
                     if (nearClipPlaneOverride > 0)
                     {
                         if (this.priorNearClipPlaneValue > 0f)
-                            mainCamera.nearClipPlane = this.priorNearClipPlaneValue;
+                        {
+                            LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.nearClipPlaneOverride > 0);
+                            if (nextZone != null)
+                                nextZone.priorNearClipPlaneValue = this.priorNearClipPlaneValue;
+                            else
+                                mainCamera.nearClipPlane = this.priorNearClipPlaneValue;
+                        }
                         else
                             Debug.LogWarning("priorNearClipPlaneValue is 0!!!!!! on " + this.gameObject.name, this.gameObject);
                     }
@@ -147,7 +191,7 @@
         if (forceDisableAnisotropicFilteringOverride)
         {
             // Anisotropic filtering is forced off on enable and the captured mode is put back on
-            // disable.
+            // disable, unless a later zone still forces it off.
             if (enableAttributes)
             {
                 this.priorAnisotropicValue = QualitySettings.anisotropicFiltering;
@@ -155,7 +199,11 @@
             }
             else
             {
-                QualitySettings.anisotropicFiltering = this.priorAnisotropicValue;
+                LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.forceDisableAnisotropicFilteringOverride);
+                if (nextZone != null)
+                    nextZone.priorAnisotropicValue = this.priorAnisotropicValue;
+                else
+                    QualitySettings.anisotropicFiltering = this.priorAnisotropicValue;
             }
         }
 
@@ -168,7 +216,11 @@
             }
             else
             {
-                QualitySettings.shadowDistance = this.priorShadowDistanceValue;
+                LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.shadowDistanceOverride > 0);
+                if (nextZone != null)
+                    nextZone.priorShadowDistanceValue = this.priorShadowDistanceValue;
+                else
+                    QualitySettings.shadowDistance = this.priorShadowDistanceValue;
             }
 
         }
@@ -193,7 +245,11 @@
                 }
             }else
             {
-                QualitySettings.shadowCascades = this.priorShadowCascadesValue;
+                LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.shadowCascadeTypeOverride != ShadowCascadeType.Unset);
+                if (nextZone != null)
+                    nextZone.priorShadowCascadesValue = this.priorShadowCascadesValue;
+                else
+                    QualitySettings.shadowCascades = this.priorShadowCascadesValue;
             }
         }
 
@@ -208,8 +264,18 @@
             }
             else
             {
-                QualitySettings.shadowProjection = this.priorShadowFitValue;
-            }
+                LPPerformanceZoneAttributes nextZone = FindNextActiveZone(zone => zone.shadowFitTypeOverride != ShadowFitType.Unset);
+                if (nextZone != null)
+                    nextZone.priorShadowFitValue = this.priorShadowFitValue;
+                else
+                    QualitySettings.shadowProjection = this.priorShadowFitValue;
+            }
+        }
+
+        // Leaves the list last, because the restores above look up the zones that follow this one.
+        if (!enableAttributes)
+        {
+            _activeZones.Remove(this);
         }
 	}
 }
